Filling the axle list from wheel names misplaces some colliders: on axle numbers with several digits only the last digit counts, and a lower-case side letter is never taken as left. Each collider should land on the axle and side its name states, so vehicles are set up correctly.

ParseName reads an axle number and a side out of each wheel name, and it gets both wrong for names its own pattern accepts. In `wheel_(\d)+_(L|R)$` the plus sits outside the group, so the group is captured again for each digit and Groups[1].Value holds only the last one. The regex is also built with IgnoreCase, yet the side is decided by a case-sensitive Contains("L"), so a lower-case l matches and is then not seen as left.

Take wheel_10_L. Today group 1 is "0", index becomes 0, and the collider competes for the left slot of axle 0, where a later match overwrites an earlier one. With the plus inside the group the value is "10" and the index is 10. Take wheel_0_l. Today the index is right but left is false, so it is handled as a right wheel and can clash with wheel_0_r; with a case-insensitive comparison left is true. Names such as wheel_1_L give 1 and left both before and after.

I could drop IgnoreCase instead, but then lower-case names that match today would stop matching altogether, and the option shows that they are meant to be accepted. Comparing the side letter without regard to case keeps that intent. Capturing the whole number brings one new risk: int.Parse never sees more than one digit today, while a name like wheel_99999999999_L would now overflow and throw in the middle of the fill. int.TryParse lets such a name be skipped, which is sensible because it cannot equal any axleIndex. Today that name is read as axle 9, which is just as wrong.

The resulting list matters beyond the inspector, since the user vehicle setup resolves its graphic axles against axlesIntegrationList. A test should pin down wheel_1_L, wheel_01_R, wheel_10_L, wheel_0_l with wheel_0_r, and the oversized number. Vehicles whose lists were already filled from affected names probably need the fill run again, as the stored references do not correct themselves.

@@ -163,8 +163,9 @@
     void ParseName(AxlePhysicIntegration axle, VPWheelCollider[] wheels)
     {
         // A name such as wheel_1_L matches with group 1 "1" and group 2 "L", so that collider
-        // becomes the left wheel of axle 1.
-        string re = @"wheel_(\d)+_(L|R)$";
+        // becomes the left wheel of axle 1. The quantifier stays inside group 1: outside it, the
+        // group would keep only the last digit and wheel_10_L would be read as axle 0.
+        string re = @"wheel_(\d+)_(L|R)$";
         var regex = new Regex(re, RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         foreach (var wheel in wheels)
@@ -172,10 +173,11 @@
             var name = WheelName(wheel);
             var match = regex.Match(name);
 
-            if (match.Success)
+            // A number too large for an int cannot be an axle index, so such a name is skipped.
+            if (match.Success && int.TryParse(match.Groups[1].Value, out int index))
             {
-                int index = int.Parse(match.Groups[1].Value);
-                bool left = match.Groups[2].Value.Contains("L");
+                // The pattern ignores case, so the side letter is compared the same way.
+                bool left = string.Equals(match.Groups[2].Value, "L", StringComparison.OrdinalIgnoreCase);
 
                 // A later match for the same axle and side overwrites an earlier one.
                 if (index == axle.axleIndex)
